List cells whose prefab already carries a star panel or a rank badge break the first time that badge is shown. The cell finds the existing child but never gets hold of the image or text inside it, so setting a star count or rank number throws. Designers should be able to put these badges in the prefab and have them work like the ones the cell creates itself, with an authored rank label keeping its own look. A bind lock first shown on a cell with a rank badge must also not end up behind the icon.

The comment in Init states the intended contract: badge children authored in the prefab are found there, and the setters reuse them instead of creating new ones. For the star strip and the rank badge that promise is only half kept. The game object is reused, but the component the setter writes to afterwards is not picked up. The result is a null reference instead of a badge.

The rank case is the plainest. SetRankVisible assigns _rankText only inside the branch that runs when _rankGo is null. If the prefab supplied a rank child, _rankGo is already set, the branch is skipped, and the final assignment to _rankText.text dereferences null. With SetRankVisible(true, 7) on such a cell, the object is switched on by SetActiveExt and then the call throws, so the badge shows whatever text the designer left there.

The star case has the same shape one level deeper. The star child and its Image are made under the check that _starPanelGo is null, and the helper belongs to that same setup. The sizing at the end goes through _starIcon.GetIconImage(). With an authored panel, SetStarVisible(true, 3) computes a size of 90 by 31 and then has no helper to give it to. ItemCell passes an equipment's ExtendAttrNum as the star count, so an ordinary item cell would reach this as soon as its prefab contained the panel.

The root cause is that one condition answers two questions. Whether the badge object exists and whether the cell has a usable component for it are the same question only when the cell built everything itself. So I separate them. The star strip depends on _starIcon being null, and the rank badge depends on _rankText being null once the object is known to exist.

An alternative is to ignore authored children and always build fresh ones. That would remove the exception, but it would leave a duplicate badge in any prefab that has one and contradict the comment in Init. Another is to resolve the components eagerly in Init. I prefer doing it on first show, because many cells probably never display a star or a rank, and an eager strip would start loading a sprite for nothing.

For the star strip I look for a star child under the panel, create it only if it is missing, and use AddMissingComponent for the Image. The setup that follows then runs for both origins. That means an authored star image is laid out by code rather than keeping its own anchors. I accept that on purpose: the width of 30 per star only equals the real width when both anchors sit at one point, because sizeDelta is relative to the anchors. A stretched authored image would otherwise come out at the wrong length. The panel itself keeps its authored position, since the placement against the icon stays in the creation branch.

For the rank label the balance goes the other way. Nothing computes a size from the text, so there is no reason to override what the designer chose. When the authored badge contains a Text, on the object or anywhere beneath it, I use the first one as it is and only write the number into it. I search inactive children too, because an authored badge is likely to be saved switched off until it is needed.

An authored rank object may also contain no Text at all, for example just a backing image. Adding a Text to that same object is unsafe, since Unity allows only one Graphic per game object. In that case I put the label on a new child, centred on the badge, with the same font, colour, outline and 80 by 20 box as a built badge. The offset of (5.6, -28.8) applies only to the badge the cell creates under its root, because on an authored badge the designer has already decided the position.

To keep that readable I split the rank work into three small private methods: one creates the whole badge, one adopts an authored badge, and one adds the styled label that both can need. The public signature and the rule that a rank of zero or less hides the badge stay as they are, so a call like SetRankVisible(false, 0) from TemplateItemCell gets what it gets today. A cell with no authored rank goes through the same steps and receives the same font size, colours, position and size.

Once authored ranks work, the placement of the bind lock matters as well. SetBindVisible gives the lock the index of rank minus one. Take siblings border 0, icon 1, rank 2, text 3, with the new lock appended at 4. Rank minus one is 1, so the lock takes the icon's slot and the icon moves to 2, in front of it. The lock ends up drawn behind the picture. Moving a later sibling to an index already pushes the occupant up by one, so the subtraction is a mistake. Using rank's own index gives border, icon, bind, rank, text.

That change also reaches cells where the rank was built by code before the lock, because the built rank normally lands directly after the icon when there is no lock yet. Anyone with such a cell sees the lock appear on top of the icon where it was covered before. That is the order the existing comment describes, and it matches the opposite case, where rank is placed right after an existing lock. If a prefab places rank below the icon, the lock follows it there; I leave that arrangement to the author.

Dispose needs one small adjustment. It disposes _starIcon but leaves the field pointing at the disposed helper. That is harmless while the panel check decides everything, since a new panel overwrites the field. Now that a null helper is the signal to build the strip, a stale one would make a cell that shows stars after Dispose create an empty panel and then resize a dead image. Clearing the field keeps that sequence working. The _rankText field needs no such step, because creating a new rank object always assigns it again.

There are limits I leave alone. A panel authored with five separate star images under other names still gets a tiled strip beside them, because the cell only recognises a child called star. An inner label or star child that is itself switched off stays off, since only the outer badge is toggled. Subclasses that destroy the star panel themselves without going through Dispose would also have to clear the helper; that is probably nobody, but it is worth checking.

Tests should bind a cell to a prefab with an empty starPanel and to one with a star child, call SetStarVisible(true, 3), and expect exactly one star child with a sizeDelta of 90 by 31. For rank they should cover an authored Text whose font and colour survive, a backing image without a Text, and no rank child at all. One more should show rank and then bind, and check that the sibling order is icon, bind, rank. A last one should show stars, dispose, show them again, and find a working strip.

@@ -184,7 +184,8 @@
             _listener._onClick = OnClick;
         }
         // Badge children authored in the prefab are found here, so the setters below reuse them
-        // instead of creating new ones.
+        // instead of creating new ones. The star strip and the rank text inside such a child are
+        // picked up, or added when missing, the first time the badge is shown.
         _fragmentGo = UGUITools.Find(_go, "fragment");
         _operateStateGo = UGUITools.Find(_go, "operate");
         _starPanelGo = UGUITools.Find(_go, "starPanel");
@@ -260,9 +261,19 @@
                 // The panel takes the icon's local position, so the strip's (-40, 30) offset below
                 // is measured from the icon.
                 _starPanelGo.transform.localPosition = _icon.rectTransform.localPosition;
-                GameObject starGo = new GameObject("star");
-                _starPanelGo.AddChild(starGo);
-                Image image = starGo.AddComponent<Image>();
+            }
+            // The strip is set up separately from the panel, so a starPanel child found in the
+            // prefab still gets its tiled image and a helper. A star child inside that panel is
+            // reused and laid out like a built one.
+            if (_starIcon == null)
+            {
+                GameObject starGo = UGUITools.Find(_starPanelGo, "star");
+                if (null == starGo)
+                {
+                    starGo = new GameObject("star");
+                    _starPanelGo.AddChild(starGo);
+                }
+                Image image = UGUITools.AddMissingComponent<Image>(starGo);
                 image.raycastTarget = false;
                 // Tiled drawing repeats the star sprite across the width set later, so one image
                 // shows several stars.
@@ -284,7 +295,9 @@
 
             _starPanelGo.SetActiveExt(true);
             // Width grows by 30 per star at a fixed height of 31. For example, starNum 3 gives a
-            // 90 by 31 strip that the tiled image fills with repeats of the star sprite.
+            // 90 by 31 strip that the tiled image fills with repeats of the star sprite. sizeDelta
+            // is the real size because the setup above pins both anchors to one point, also for a
+            // star image supplied by the prefab.
             _starSize.x = 30 * starNum; 
             _starSize.y = 31;
             _starIcon.GetIconImage().rectTransform.sizeDelta = _starSize;
@@ -377,16 +390,17 @@
                 Image image = _bindGo.AddComponent<Image>();
                 image.SetNativeSize();
                 image.rectTransform.anchoredPosition = new Vector2(-20f, -20f);
-                // When a rank badge exists, bind goes one index before it. SetRankVisible mirrors
-                // this by placing rank right after bind, so both badges keep the same relative
-                // order whichever is created first.
+                // When a rank badge exists, bind takes its index and rank moves up by one, so bind
+                // sits directly below rank and does not slip behind the icon. CreateRankBadge
+                // mirrors this by placing rank right after bind, so both badges keep the same
+                // relative order whichever is created first.
                 if (null==_rankGo)
                 {
                     _bindGo.transform.SetSiblingIndex(_icon.rectTransform.GetSiblingIndex() + 1);
                 }
                 else
                 {
-                    _bindGo.transform.SetSiblingIndex(_rankGo.transform.GetSiblingIndex() - 1);
+                    _bindGo.transform.SetSiblingIndex(_rankGo.transform.GetSiblingIndex());
                 }
                 image.raycastTarget = false;
                 _bindIcon = new IconHelper(image);
@@ -404,6 +418,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds the whole rank badge under the cell root, near the lower right, for prefabs that have
+    /// no rank child.
+    /// </summary>
+    private void CreateRankBadge()
+    {
+        _rankGo = new GameObject("rank");
+        _go.AddChild(_rankGo);
+        _rankText = AddRankText(_rankGo);
+        _rankText.rectTransform.anchoredPosition = new Vector2(5.6f, -28.8f);
+        if (null == _bindGo)
+        {
+            _rankGo.transform.SetSiblingIndex(_icon.rectTransform.GetSiblingIndex() + 1);
+        }
+        else
+        {
+            _rankGo.transform.SetSiblingIndex(_bindGo.transform.GetSiblingIndex() + 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a rank child found in the prefab. The first Text on it or below it is used with
+    /// its authored look; a badge without any Text gets a default one.
+    /// </summary>
+    private void AdoptRankBadge()
+    {
+        Text[] texts = _rankGo.GetComponentsInChildren<Text>(true);
+        if (texts.Length > 0)
+        {
+            _rankText = texts[0];
+            return;
+        }
+        // The text goes on its own child, because the badge may already hold an Image and Unity
+        // allows only one Graphic per object.
+        GameObject textGo = new GameObject("rankText");
+        _rankGo.AddChild(textGo);
+        _rankText = AddRankText(textGo);
+        _rankText.rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Adds the default rank text: a loaded font, a fixed colour and an outline in an 80 by 20 box.
+    /// </summary>
+    private Text AddRankText(GameObject target)
+    {
+        Text rankText = target.AddComponent<Text>();
+        rankText.fontSize = 16;
+        rankText.font = ResourceManager.GetAsset("font/fzhtjw.ttf", "fzhtjw") as Font;
+        rankText.color = ColorUtil.HtmlColorToUnityColor("ffffd3");
+        rankText.rectTransform.sizeDelta = new Vector2(80f, 20f);
+        rankText.raycastTarget = false;
+        Outline outLine = target.AddComponent<Outline>();
+        outLine.effectColor = ColorUtil.HtmlColorToUnityColor("530e13");
+        return rankText;
+    }
+
     public void SetRankVisible(bool visible, int rankNum = 0)
     {
         // A rank of zero or less hides the badge even when visible is true.
@@ -411,29 +481,11 @@
         {
             if (null == _rankGo)
             {
-                _rankGo = new GameObject("rank");
-                _go.AddChild(_rankGo);
-                _rankText = _rankGo.AddComponent<Text>();
-                _rankText.fontSize = 16;
-                // Rank text gets a loaded font, a fixed colour and an outline, and sits in an 80
-                // by 20 box near the lower right.
-                _rankText.font = ResourceManager.GetAsset("font/fzhtjw.ttf", "fzhtjw") as Font;
-                _rankText.color = ColorUtil.HtmlColorToUnityColor("ffffd3");
-                _rankText.rectTransform.anchoredPosition = new Vector2(5.6f, -28.8f);
-                _rankText.rectTransform.sizeDelta = new Vector2(80f, 20f);
-                Outline outLine = _rankGo.AddComponent<Outline>();
-                outLine.effectColor = ColorUtil.HtmlColorToUnityColor("530e13");
-                if (null == _bindGo)
-                {
-                    _rankGo.transform.SetSiblingIndex(_icon.rectTransform.GetSiblingIndex() + 1);
-                }
-                else
-                {
-                    _rankGo.transform.SetSiblingIndex(_bindGo.transform.GetSiblingIndex() + 1);
-                }
-                _rankText.raycastTarget = false;
-
-
+                CreateRankBadge();
+            }
+            else if (null == _rankText)
+            {
+                AdoptRankBadge();
             }
 
             _rankGo.SetActiveExt(true);
@@ -686,6 +738,8 @@
         if (_starIcon!=null)
         {
             _starIcon.Dispose();
+            // SetStarVisible builds the strip whenever the helper is null.
+            _starIcon = null;
         }
         if (null != _starPanelGo)
         {
